The output-location card under a tool's options shows where results will be saved, but the only thing it lets the user do is pick a different folder. Someone who wants to look inside the chosen folder, or paste its path elsewhere, has to find it by hand. While a folder is chosen, the card should let the user open it in the system file manager and copy its full path. It should say on the card when a copy succeeds and when either action fails, including when the folder no longer exists. With no folder chosen, the card should look as it does today.

BuildOutputLocation makes a Border whose only child is one Button, and that button holds two text lines, the name and the path. Its Click goes to PickFolder, which awaits the window's picker and then invokes picked. So the card displays a complete path and offers a single response to it, which is to choose another one. A user who wants to check what is already in the folder gets the folder dialog instead of the folder.

The card already has what it needs to do better. Update reads window.folder each time and treats null as the no-folder state, writing "Pilih lokasi file hasil." in place of a path. That same null test can decide whether the extra actions exist at all. Opening or copying makes no sense without a folder, so I hide the whole row in that case rather than show two dead buttons.

For layout I put the two actions in a row beneath the pick button, not beside it. Beside it they would take width away from the path line, which is the long text on this card, and I would need glyphs with tooltips to keep them narrow. Beneath it, the pick button keeps its full width and the actions can carry plain words, "Buka folder" and "Salin lokasi". The text then also serves as their accessible name. They keep the 44 minimum height that the pick button uses.

Keeping the pick button as the main target matters as well. I considered making a click open the folder and moving the picker to a smaller button, but that changes what a familiar click does. The merge workspace passes UpdateMergeReady as picked and the organizer layout passes nothing, so both go on calling BuildOutputLocation exactly as they do, and the picker still ends by invoking picked.

To open the folder I resolve the path with StorageFolder.GetFolderFromPathAsync and hand the result to Launcher.LaunchFolderAsync. Resolving first is useful in itself: a folder that has been deleted or renamed since it was chosen fails at that step with a not-found exception, and I can say so precisely. Starting a file manager process with the raw path would be shorter, but it could open some default location for a bad path, and the card would have nothing to report.

Failure handling cannot be left out here. The click handler has to be async void, like PickFolder, and an exception escaping such a method has no caller to catch it and can take the app down. I therefore catch broadly around the open. A missing file or directory gives "Folder tidak ditemukan. Pilih folder lain.", and everything else, including a launcher that returns false, gives "Folder tidak dapat dibuka.".

Copying goes through DataPackage and Clipboard. I call Flush after SetContent so that the path survives closing the app, which is a likely moment to paste it. The clipboard is shared and another process can hold it, in which case the call throws a COMException, so I catch that type and ask the user to try again. If only the flush fails, the message is slightly pessimistic, since the text may already be there; a second click is harmless, so I accept that.

The result needs a place to appear. The window has its own status text, but I don't want to write into that from the card, because other code probably reads it to judge the state of the tool. A third text line on the card, collapsed while empty, keeps the message next to the buttons that caused it. A successful open says nothing, because the folder window is its own answer; a successful copy says "Lokasi folder disalin.", because otherwise nothing visible happens.

That line also has to reach screen readers. I mark it as a polite live region and raise LiveRegionChanged whenever a message is shown. Raising the event explicitly also means that a second copy, which sets identical text, should still be announced.

Stale messages are the subtle part. Update runs when the text of location changes, so clearing the notice there covers a move to a different folder. It does not cover picking the same path again after recreating a deleted folder, because the text would be equal and no property change would fire. For that reason PickFolder clears the notice before it shows the dialog. Cancelling the dialog then loses the message, which is a small price.

Opening is asynchronous, so two more cases follow. An impatient double click could start two launches, and a flag makes the second click return while the first is running. I prefer the flag to disabling the button, because disabling a focused button throws keyboard focus somewhere else. The folder can also change while the open is pending, so I remember the path that was used and show a failure only if window.folder still equals it. A message about the old folder must not land under the new one.

Two inputs show the effect. With window.folder set to "C:\Out\", the card today has path text "C:\Out\" and the accessible name "Lokasi penyimpanan: C:\Out\", with only the pick button. Afterwards those strings are the same and the row is visible; copying puts "C:\Out\" on the clipboard with the trailing separator kept, and opening after the folder has been deleted shows the not-found message. With window.folder null, the path text is "Pilih lokasi file hasil." before and after, and both the row and the notice are collapsed.

The tree under the Border does change: its child becomes a StackPanel with the pick button first, instead of the button itself. Any audit code that reaches through the card's Child directly, or counts buttons among the tool options, still has to be checked. The two additional usings bring in the clipboard and launcher types. Windows.System also contains a DispatcherQueue type, so I should make sure that nothing here uses that name as a bare type.

A test should pin the visibility of the row for a null and a non-null folder, and that changing the location text clears a notice. It should also open a folder that has been deleted and expect the not-found message with no exception escaping, then pick the same path again and expect the message gone. For copying, comparing the clipboard text with window.folder character for character is enough. Finally, picked must still run once after the picker returns, since the merge readiness check hangs on it.

@@ -2,7 +2,8 @@
  * Holds the per-control state objects that MainWindow's UI wiring and audit runs use. Each object
  * keeps a back-reference to the window and exposes handlers that close over that state.
  * BuildOutputLocation builds a LocationCard that mirrors location.Text through a property-changed
- * callback and removes the callback when the card unloads. TileActions shows a tile's buttons
+ * callback and removes the callback when the card unloads; the card can also open the chosen
+ * folder and copy its path. TileActions shows a tile's buttons
  * while the pointer is over the tile or focus is inside it. AuditRun and SnapshotAuditScope write
  * PASS/FAIL lines to audit.txt and save PNG renders of the root into an output folder.
  */
@@ -22,11 +23,13 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using System.Text.Json;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics.Imaging;
 using Windows.UI.ViewManagement;
 using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
+using Windows.System;
 using WinRT.Interop;
 namespace Obsabex.Garnotia.Desktop.App;
 internal sealed partial class MainWindow : Window
@@ -183,16 +186,40 @@
     /// <summary>
     /// The output-folder card under a tool's options: the chosen folder's name and full path. It
     /// follows location.Text, which every folder change sets, and a click picks another folder,
-    /// then runs picked (merge rechecks its readiness there).
+    /// then runs picked (merge rechecks its readiness there). While a folder is chosen, a row under
+    /// the picker opens it or copies its path, and a notice line reports the outcome.
     /// </summary>
     private Border BuildOutputLocation(Action? picked = null)
     {
-        var state = new LocationCard { window = this, picked = picked, name = HistoryText("", 14, true), path = HistoryText("", 12, muted: true) };
+        var state = new LocationCard
+        {
+            window = this,
+            picked = picked,
+            name = HistoryText("", 14, true),
+            path = HistoryText("", 12, muted: true),
+            notice = HistoryText("", 12, muted: true)
+        };
+        state.notice.TextWrapping = TextWrapping.Wrap;
+        AutomationProperties.SetLiveSetting(state.notice, AutomationLiveSetting.Polite);
         var text = new StackPanel { Spacing = 2 };
         text.Children.Add(state.name); text.Children.Add(state.path);
         var pick = new Button { Content = text, MinHeight = 44, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Left };
         pick.Click += (_, _) => state.PickFolder();
-        state.card = new Border { Child = pick };
+        var open = LocationCard.BuildAction("Buka folder");
+        open.Click += (_, _) => state.OpenFolder();
+        var copy = LocationCard.BuildAction("Salin lokasi");
+        copy.Click += (_, _) => state.CopyPath();
+        // The row sits below the picker, so a long path keeps the card's full width.
+        state.actions = new Grid { ColumnSpacing = 8 };
+        state.actions.ColumnDefinitions.Add(new ColumnDefinition());
+        state.actions.ColumnDefinitions.Add(new ColumnDefinition());
+        Grid.SetColumn(copy, 1);
+        state.actions.Children.Add(open); state.actions.Children.Add(copy);
+        var content = new StackPanel { Spacing = 8 };
+        content.Children.Add(pick);
+        content.Children.Add(state.actions);
+        content.Children.Add(state.notice);
+        state.card = new Border { Child = content };
         // The token lets OnUnloaded remove this callback; if it stayed, location would keep
         // updating a card that is no longer shown.
         state.token = location.RegisterPropertyChangedCallback(TextBlock.TextProperty, state.OnTextChanged);
@@ -210,6 +237,9 @@
         public Border card;
         public long token;
         public Action? picked;
+        public Grid actions;
+        public TextBlock notice;
+        public bool opening;
         public LocationCard()
         {
         }
@@ -225,6 +255,10 @@
             path.Text=window.folder ?? "Pilih lokasi file hasil.";
             ToolTipService.SetToolTip(card,path.Text);
             AutomationProperties.SetName(card,"Lokasi penyimpanan: "+path.Text);
+            // Without a folder there is nothing to open or copy, and a notice about the previous
+            // folder no longer applies.
+            actions.Visibility=window.folder is null?Visibility.Collapsed:Visibility.Visible;
+            ShowNotice("");
         }
 
         internal void OnTextChanged(DependencyObject a,DependencyProperty b)=>Update();
@@ -235,8 +269,78 @@
         /// </summary>
         internal async void PickFolder()
         {
+            // Picking the same path again leaves location.Text equal, so Update would not run and
+            // an old notice would stay.
+            ShowNotice("");
             await window.PickFolderAsync();
             picked?.Invoke();
+        }
+
+        internal static Button BuildAction(string label)=>
+            new Button { Content = label, MinHeight = 44, HorizontalAlignment = HorizontalAlignment.Stretch };
+
+        /// <summary>
+        /// Opens the chosen folder in the system file manager. Clicks are ignored while an earlier
+        /// open is pending; a flag does this because disabling the button would move keyboard focus.
+        /// </summary>
+        internal async void OpenFolder()
+        {
+            string? chosen=window.folder;
+            if(chosen is null||opening)return;
+            opening=true;
+            ShowNotice("");
+            string problem="";
+            try
+            {
+                StorageFolder target=await StorageFolder.GetFolderFromPathAsync(chosen);
+                if(!await Launcher.LaunchFolderAsync(target))problem="Folder tidak dapat dibuka.";
+            }
+            catch(Exception error)
+            {
+                // Nothing awaits this handler, so every failure has to end here as a notice.
+                bool missing=error is FileNotFoundException or DirectoryNotFoundException;
+                problem=missing?"Folder tidak ditemukan. Pilih folder lain.":"Folder tidak dapat dibuka.";
+            }
+            finally
+            {
+                opening=false;
+            }
+            // The folder may have changed meanwhile; a problem with the old one is then irrelevant.
+            if(problem.Length>0&&window.folder==chosen)ShowNotice(problem);
+        }
+
+        /// <summary>
+        /// Copies the full path as text; Flush keeps it on the clipboard after the app closes.
+        /// </summary>
+        internal void CopyPath()
+        {
+            string? chosen=window.folder;
+            if(chosen is null)return;
+            try
+            {
+                var package=new DataPackage();
+                package.SetText(chosen);
+                Clipboard.SetContent(package);
+                Clipboard.Flush();
+                ShowNotice("Lokasi folder disalin.");
+            }
+            catch(COMException)
+            {
+                // Another process can hold the clipboard for a moment.
+                ShowNotice("Lokasi folder belum dapat disalin. Coba lagi.");
+            }
+        }
+
+        /// <summary>
+        /// An empty message hides the line; any other is shown and announced, even when it repeats
+        /// the previous text.
+        /// </summary>
+        private void ShowNotice(string message)
+        {
+            notice.Text=message;
+            notice.Visibility=message.Length>0?Visibility.Visible:Visibility.Collapsed;
+            if(message.Length>0)
+                FrameworkElementAutomationPeer.CreatePeerForElement(notice)?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
         }
     }
 
